The test helper that answers modal dialogs promises that whatever is left open gets closed by force so a test never hangs, but it only ever closes dialogs it has already answered. If the game opens one more modal dialog than the test supplied answers for, nothing closes it, its ShowDialog never returns and the whole test run blocks. Such a leftover dialog should be closed after the usual grace period and reported through Forcado. The grace period should also count from the last answered dialog, not accumulate over the helper's whole life.

Dialogos starts a 50 ms Windows Forms timer. On each tick it walks Application.OpenForms and keeps the last modal form that is not yet in tratados. If there is such a form and steps remain, the form is recorded and passed to the next step. Otherwise the tick increments esperas. Once esperas passes 60, it closes every form in tratados that is still visible and sets Forcado.

The gap is in that last branch. It only looks at tratados, and tratados only gets forms that were handed to a step. Say the steps are used up and the game opens another modal dialog. The tick finds it as aberto. The test tratados.Count < passos.Length fails, so the tick falls into the counting branch. After 60 ticks the loop runs over tratados, whose forms are long closed, and does nothing. The extra dialog is never touched. Its ShowDialog keeps the test thread inside its message loop for good. The test neither fails nor passes; it just hangs, and Forcado stays false. The class summary says the helper closes what is left open so the test does not hang, and this is the one case where that matters most.

Take a concrete case. A test builds Dialogos with the single step Responde(DialogResult.No), and the game answers by opening a second modal form. On the first tick the first form gets DialogResult No and closes. When the second form appears, every tick sees it as aberto with tratados.Count equal to 1 and passos.Length equal to 1, so esperas climbs. At 61 the loop over tratados finds the first form not visible and closes nothing. This repeats on every later tick and never ends. With the fix, the same 61st tick closes the second form, sets Forcado to true, and its ShowDialog returns Cancel. The test then ends, and a test that asserts Assert.False(dialogos.Forcado) fails clearly instead of stalling.

The second weakness is smaller. esperas is never reset, so it counts every idle tick since construction. Ticks in which an answered form is still winding down, or in which a step's form lingers while the test inspects it, all count against whatever comes later. Suppose a step leaves its form open for inspection, and 40 idle ticks have already passed under an earlier dialog. That form is force-closed after only 21 more ticks instead of the roughly three seconds the comment promises. Worse, that closing sets Forcado and breaks an assertion for a reason unrelated to the dialog being tested. I want the counter to restart whenever a step is handed out. Then the limit always means about three seconds without progress. This also matters for the first fix: a leftover dialog should get the same grace period, not be shut the instant it appears because the counter ran high earlier.

On how to collect the candidates: today only the last matching form is kept in aberto. I need all unanswered modal forms, because with nesting more than one may be stuck and each blocks its own ShowDialog. So the tick fills a list of every modal form not in tratados. It still gives the last one to a step when steps remain, so the choice among several open dialogs stays what it is now, the last in OpenForms, which is the innermost. Building the list first also means nothing is closed while Application.OpenForms is being enumerated, so closing cannot change that collection under the loop.

I considered closing leftover dialogs as soon as they appear once the steps are exhausted. That would remove the grace period the class relies on for forms that take a moment to go away. It would also treat a test author's timing differently from answered forms. I also considered answering extra dialogs with some default DialogResult. That would quietly let a test pass with an unexpected dialog, which is the opposite of what Forcado exists for. Closing after the same limit and raising Forcado keeps one rule for every leftover form, answered or not.

The unanswered forms are closed with Close, just as answered ones are. On a modal form that sets DialogResult to Cancel and ends its loop. The same Visible check is kept, so a form already on its way out is not counted twice. Until it leaves OpenForms, a repeated Close on a later tick is harmless and Forcado is already true.

I also want the number 60 to live in one place. It now appears in the condition and in the comment that explains it. A named constant next to esperas, with a note that it is about three seconds at the 50 ms interval, keeps them from drifting apart. The interval line stays as it is.

The comment on tratados still holds: a form is added before its step runs, so the next step's index is still the current count. The long comment in the counting branch becomes false in two respects, the cumulative count and the claim that only handled forms are closed, so I rewrite it. I extend the class summary to say forms are closed whether answered or not. I also document Forcado as covering both kinds.

Resetting esperas before the step is called is deliberate. A step may itself open a dialog, or run long enough for nested ticks to fire inside its own message loop. The counter must already show progress by then, and the form must already be in tratados, as it is today.

For existing callers nothing changes when dialogs and steps line up. Responde still sets DialogResult on the first tick that sees each form. Forcado stays false, and the assertions that check it keep passing. The difference shows only when a test gets more dialogs than answers, or a step leaves its form open after a long earlier dialog. A test should pin both down. One opens two modal forms with a single step and expects ShowDialog on the second to return Cancel with Forcado true, instead of never returning. The other leaves a step's form open after a delay and expects it to survive roughly the full limit counted from its own handout.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Responde, em ordem, aos dialogos modais que se abrem enquanto ativo; fecha a forca o que
-    /// ficar aberto, para o teste nao travar, e marca Forcado
+    /// ficar aberto, respondido ou nao, para o teste nao travar, e marca Forcado
     /// </summary>
     class Dialogos : IDisposable
     {
@@ -141,7 +141,18 @@
         /// Forms already handed to a step, in order, so the next step's index is the current count.
         /// </summary>
         private readonly List<Form> tratados = new List<Form>();
+        /// <summary>
+        /// Ticks since a step was last handed out; past LimiteEsperas, whatever modal form is still
+        /// open is closed.
+        /// </summary>
         private int esperas;
+        /// <summary>
+        /// About three seconds at the 50 ms interval.
+        /// </summary>
+        private const int LimiteEsperas = 60;
+        /// <summary>
+        /// True once any modal form, handed to a step or not, had to be closed by force.
+        /// </summary>
         public bool Forcado;
 
         public Dialogos(params Action<Form>[] passos)
@@ -149,23 +160,33 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form aberto = null;
+                // Every modal form still open that no step has been given, innermost last; they
+                // are gathered first so nothing is closed while OpenForms is being walked.
+                List<Form> abertos = new List<Form>();
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && !tratados.Contains(form)) aberto = form;
-                }
-
-                if (aberto != null && tratados.Count < passos.Length)
-                {
+                    if (form.Modal && !tratados.Contains(form)) abertos.Add(form);
+                }
+
+                if (abertos.Count > 0 && tratados.Count < passos.Length)
+                {
+                    Form aberto = abertos[abertos.Count - 1];
                     tratados.Add(aberto);
+                    esperas = 0;
                     passos[tratados.Count - 1](aberto);
                 }
-                else if (++esperas > 60)
+                else if (++esperas > LimiteEsperas)
                 {
                     // This branch runs on every tick that hands out no step, including ticks after
-                    // all steps are used. Past 60 of them, about three seconds at 50 ms, each
-                    // handled form still visible is closed so that ShowDialog returns.
+                    // all steps are used; the count starts again whenever a step is handed out.
+                    // Past LimiteEsperas of them, each handled form still visible is closed so
+                    // that ShowDialog returns, and so is every modal form left over once the
+                    // steps ran out, since nothing else would ever answer it.
                     foreach (Form form in tratados)
+                    {
+                        if (form.Visible) { Forcado = true; form.Close(); }
+                    }
+                    foreach (Form form in abertos)
                     {
                         if (form.Visible) { Forcado = true; form.Close(); }
                     }
